In a fog ambush round, walking up to a fake phantom only makes it vanish, so players can sweep every phantom with no risk attached to a wrong guess. Let a dispelled fake optionally call in seekers around the spot where it stood. The ambush parameters should accept fakeSummonSeekerCount (per fake, default 0, meaning off), fakeSummonMaxAlive (default 12, counting all live seekers in the arena), and fakeSummonMinDistance and fakeSummonMaxDistance (defaults 1 and 3). Several fakes dispelled together must share the room under the cap. A round that ends in that same check brings no extra seekers. Existing configurations must play as they do now.

When a player gets close to a fake phantom, the round sets its gone flag and sends event 34 with the value 0. That is the whole consequence. The fake disappears and the search goes on, so the best way to play is to run through the phantoms as fast as possible without thinking about which one is real. The ambush already works with seekers, yet a wrong guess never involves them.

What is missing is a cost tied to the place of the mistake. The seeker settings read beside lateDelay, summonMin, summonMax and monsterLevel, describe seekers placed around players, and nothing there relates to a particular phantom. I want the penalty to appear where the fake stood, so that the player sees the link between walking into the wrong figure and being attacked.

The feature has to be off unless someone asks for it. A missing fakeSummonSeekerCount reads as 0, and with 0 no position is ever remembered, so the later step finds an empty list and does nothing. Negative counts are raised to 0 as well. The maximum distance is raised to the minimum when it is configured lower, which is the rule summonMax already follows, and the minimum itself cannot go below 0.

I give the feature its own cap key instead of reading the cycle summon cap. The cycle skill hands the round a separate ambush dictionary while the cycle summon reads its own, so a key shared between the two would probably be absent from one of them and silently fall back to a default. A distinct fakeSummonMaxAlive keeps all the new tuning in the dictionary the round really receives. The existing cap keys keep their meaning.

The simplest version would spawn straight from the branch that dispels the fake. I decide against it for two reasons. One check can dispel several fakes, and each spawn would then depend on a fresh count of live seekers; whether a seeker spawned a moment earlier is already counted depends on how the minion spawn works, which I would still have to check. Also, at that point in the loop it is not yet known whether the round is over, because the real phantom may have a later index.

So the branch only records the position, and the seekers are called in after the block that closes a finished round. That block leaves the loop with a break, so reaching the new step means the ambush is still running. A player who touches a fake and the real phantom within the same check has won the round and gets no parting penalty, and a fake touched at the very moment the search time runs out brings nothing either. The list is cleared once it has been used, so each fake is answered only once.

The new helper counts live seekers a single time through CountAliveSeekers, works out the room under the cap and hands it out spot by spot. Take a count of 2 per fake, a cap of 12, 11 seekers alive and two fakes dispelled together. Today both fakes vanish and nothing else happens. With the new lines the room is 1, the first fake gets one seeker, and the loop stops before the second. With 4 alive and a single fake, the room is 8 and both seekers appear. If more seekers are alive than the cap allows, the room is negative and the helper logs the skip and returns.

For the placement I extend SpawnSeekers instead of writing a second spawn loop. It already looks up the prefab, warns when it is missing, clamps positions to 4 m inside the floor edge and passes the floor height on. All it lacks is a way to be told where to gather, because it always picks a random arena player as the origin. An optional anchor at the end of the parameter list solves that. Without an anchor the origin is still a random player, and the random draws come in the same order: player, angle, distance. The overload without a flash argument passes no anchor, so the seekers it places are unaffected.

The clamp matters for phantoms close to the edge. An anchor may stand nearer to the rim than 4 m, and then a seeker is pulled inward and can end up outside the configured distance range. I accept this, since it is how every other seeker is treated and keeping them on the floor is more important than an exact ring. The early return for an empty player list also stays. A fake is only dispelled by a player in range, so that return should rarely matter for this path.

The new seekers use the round's monsterLevel and follow quietSummon for the flash. That flag governs the flash of the seekers belonging to a round, and these belong to it too. Showing a flash here while the round's other seekers come in silently would be inconsistent. No new event number is sent either: the fake still closes with the same event and value, so whatever receives these events needs nothing new.

Two comments need attention. The one in SpawnSeekers says every seeker is placed around a randomly chosen arena player, which stops being true once an anchor is given, so it has to describe both cases. The overview at the top of the file explains which helpers cap their seekers, and the new one belongs there along with the fact that it is off by default.

A test should pin down that parameters without the new keys dispel a fake and spawn nothing further. With a count of 2 and plenty of room, one dispelled fake should bring two seekers within 1 to 3 m of its position when it stands well away from the edge. The shared cap deserves its own case with 11 alive and two fakes in one check, expecting a single spawn. A last case should put players at a fake and at the real phantom together and expect the round to end with no extra seekers.

@@ -7,7 +7,9 @@
  * player in turn. Every cloud is registered in the owner's shared Clouds state, so later
  * placements avoid it, and it gets a damage coroutine and an expiry coroutine on the owner.
  * SummonCycleSeekers and SummonTopUp scale seeker counts by the number of arena players and cap
- * them against CountAliveSeekers before spawning through SpawnSeekers.
+ * them against CountAliveSeekers before spawning through SpawnSeekers. SummonFromFakes applies the
+ * same kind of cap to the seekers that dispelled fakes call in during a round, which is off unless
+ * fakeSummonSeekerCount is set.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,13 @@
             float summonMax = Mathf.Max(summonMin, (float)RiftJson.GetNum(p, "summonMaxDistance", 10));
             int monsterLevel = RiftJson.GetInt(p, "monsterLevel", 3);
             float lateDelay = Mathf.Max(0f, (float)RiftJson.GetNum(p, "lateTauntDelaySeconds", 3));
+            // Seekers called in by each dispelled fake; 0 turns this off. The cap counts every live
+            // seeker in the arena, not only those that fakes brought in.
+            int fakeSeekerCount = Mathf.Max(0, RiftJson.GetInt(p, "fakeSummonSeekerCount", 0));
+            int fakeMaxAlive = Mathf.Max(0, RiftJson.GetInt(p, "fakeSummonMaxAlive", 12));
+            // These distances are measured from the dispelled phantom, not from a player.
+            float fakeSummonMin = Mathf.Max(0f, (float)RiftJson.GetNum(p, "fakeSummonMinDistance", 1));
+            float fakeSummonMax = Mathf.Max(fakeSummonMin, (float)RiftJson.GetNum(p, "fakeSummonMaxDistance", 3));
 
             if (!MistSkillCommon.CanRun(boss, stopAtHpPercent)) yield break;
             ZNetView nview = boss.GetComponent<ZNetView>();
@@ -109,6 +118,9 @@
                 // The first cloud comes one interval after the round starts, not at once.
                 float nextCloud = start + cloudInterval;
                 int targetIndex = 0;
+                // Spots of the fakes dispelled in the current poll that still have to call in
+                // their seekers. Stays empty when fakeSeekerCount is 0.
+                var sprung = new List<Vector3>();
                 while (true)
                 {
                     if (!MistSkillCommon.CanRun(boss, stopAtHpPercent)) break;
@@ -139,6 +151,7 @@
                         {
                             gone[i] = true;
                             MistSkillCommon.Evt(nview, ids[i], 34, phantomPos[i], 0f);
+                            if (fakeSeekerCount > 0) sprung.Add(phantomPos[i]);
                         }
                     }
                     bool timeUp = now - start >= searchMax;
@@ -154,6 +167,14 @@
                             MistSkillCommon.Evt(nview, ids[i], 34, phantomPos[i], i == realIndex ? (found ? 1f : 2f) : 0f);
                         }
                         break;
+                    }
+                    // A round that ended in this poll has already left the loop, so fakes only call
+                    // in seekers while the ambush is still running.
+                    if (sprung.Count > 0)
+                    {
+                        SummonFromFakes(boss, nview, arena, arenaCheckRadius, sprung, fakeSeekerCount, fakeMaxAlive,
+                            fakeSummonMin, fakeSummonMax, monsterLevel, center, floorRadius, floorY, !quietSummon);
+                        sprung.Clear();
                     }
                     // nextCloud advances by one interval per placement attempt. After a stretch
                     // with no players, or a long stall, one cloud per poll is placed until the
@@ -300,6 +321,35 @@
             SpawnSeekers(boss, nview, arena, arenaCheckRadius, count, min, max, level, center, floorRadius, floorY);
         }
 
+        /// <summary>
+        /// Calls in up to perFake seekers around each fake dispelled in one poll. Live seekers are
+        /// counted once and the room under maxAlive is handed out spot by spot, so fakes dispelled
+        /// together cannot exceed the cap between them.
+        /// </summary>
+        private static void SummonFromFakes(Character boss, ZNetView nview, ArenaLifecycleComponent arena,
+            float arenaCheckRadius, List<Vector3> spots, int perFake, int maxAlive, float min, float max,
+            int level, Vector3 center, float floorRadius, float floorY, bool flash)
+        {
+            int alive = CountAliveSeekers(boss, arena);
+            int room = maxAlive - alive;
+            if (room <= 0)
+            {
+                Plugin.Log.LogInfo($"[Rift] 가짜 환영 추적자 소환 건너뜀: 살아 있는 추적자 {alive} >= 상한 {maxAlive}");
+                return;
+            }
+            int total = Mathf.Min(perFake * spots.Count, room);
+            Plugin.Log.LogInfo($"[Rift] 가짜 환영 추적자 소환: 가짜 {spots.Count} -> {total} (살아 있는 추적자 {alive}/{maxAlive})");
+            foreach (var spot in spots)
+            {
+                // Earlier spots are served first; the last one served may get fewer than perFake.
+                int count = Mathf.Min(perFake, room);
+                if (count <= 0) break;
+                room -= count;
+                SpawnSeekers(boss, nview, arena, arenaCheckRadius, count, min, max, level, center,
+                    floorRadius, floorY, flash, spot);
+            }
+        }
+
         // 살아 있는 추적자 수 - 이름 + 아레나 바닥 안에 있는 것으로만 센다
         private static int CountAliveSeekers(Character boss, ArenaLifecycleComponent arena)
         {
@@ -325,21 +375,22 @@
             float arenaCheckRadius, int count, float min, float max, int level, Vector3 center, float floorRadius, float floorY)
             { SpawnSeekers(boss, nview, arena, arenaCheckRadius, count, min, max, level, center, floorRadius, floorY, true); }
         private static void SpawnSeekers(Character boss, ZNetView nview, ArenaLifecycleComponent arena,
-            float arenaCheckRadius, int count, float min, float max, int level, Vector3 center, float floorRadius, float floorY, bool flash)
+            float arenaCheckRadius, int count, float min, float max, int level, Vector3 center, float floorRadius, float floorY, bool flash,
+            Vector3? anchor = null)
         {
             if (count <= 0) return;
             var prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(SeekerPrefab) : null;
             if (prefab == null) { Plugin.Log.LogWarning($"[Rift] 매복 추적자 프리팹 없음: {SeekerPrefab} - 소환 건너뜀"); return; }
-            // Each seeker is placed around a randomly chosen arena player, so several may gather
-            // around the same one. With no players, nothing spawns even after the prefab was
-            // found.
+            // With an anchor, every seeker is placed around that point. Without one, each seeker is
+            // placed around a randomly chosen arena player, so several may gather around the same
+            // one. With no players, nothing spawns in either case, even after the prefab was found.
             var players = MistSkillCommon.ArenaPlayers(boss, arena, arenaCheckRadius);
             if (players.Count == 0) return;
             for (int i = 0; i < count; i++)
             {
-                var player = players[UnityEngine.Random.Range(0, players.Count)];
+                Vector3 origin = anchor ?? players[UnityEngine.Random.Range(0, players.Count)].transform.position;
                 float angle = UnityEngine.Random.value * Mathf.PI * 2f;
-                var pos = player.transform.position
+                var pos = origin
                     + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * UnityEngine.Random.Range(min, max);
                 // Seekers stay at least 4 m inside the floor edge, measured from the arena center.
                 pos = MountainSkillCommon.ClampInside(pos, center, floorRadius - 4f);
